The comment above the torpedo icon test says that up to 20 torpedoes each get their own icon and that a larger supply keeps one icon that is renewed after each launch. Only the small case is tested, with four torpedoes. The convoy test checks a single icon at start and nothing more. Neither the 20-icon limit nor the renewal after a launch is pinned down, so a regression in either would go unnoticed. I want coverage at 20 and above it, both at start and after one launch, with the torpedo count checked too.

The torpedo GUI has two modes, going by the comment over TorpedoIconsLeaveOneByOne. With up to 20 torpedoes there is one icon per torpedo, and each launch removes one. Past 20 there is a single icon, which is renewed on launch. The test below that comment only covers the first mode, with a supply of four. It fires twice and sees three icons, then two, with torpedaAmmount at 2 at the end. The other mode is only touched by the convoy test, which starts with 10000 torpedoes and asserts `Count("GUI_Torpeda(Clone)")` is 1 before anything is fired. Nothing checks that the icon survives a launch, and nothing checks the upper edge of the first mode. If the GUI dropped the renewal or counted 20 as "past 20", the suite would still pass.

I want a theory over the supply that checks three things. It checks the icon count right after start, the icon count shortly after one launch, and torpedaAmmount after that launch. The rows are 20 torpedoes, giving 20 icons and then 19, plus two supplies well above the limit, 100 and 10000, each giving 1 icon and then still 1. Take a supply of 20. Today no test starts with it at all. The new row expects 20 icons, then 19 after "key Space" and "wait 0.2", and torpedaAmmount of 19. For 10000 the current tests only show 1 icon at start. The new row also expects 1 icon after the launch and torpedaAmmount of 9999. That assumes torpedaAmmount keeps tracking the remaining supply above 20, as it does at four, which still has to be checked against the GUI code.

I leave out a row for 21. The comment says one icon is renewed "past 20", and 21 would show one icon at start. After a launch, though, 20 remain, and the comment does not say whether the GUI switches back to separate icons at that point. Pinning that down would be guessing. I also leave out a supply of one. With five ships, an empty supply fails the mission, and the convoy test shows the mission GUI can go away when a mission fails. That would make the post-launch reading depend on timing.

The icon count needs care. Count goes through Play.Named and counts every live object with the name. The last assertion of TorpedoIconsLeaveOneByOne already counts only the direct children of MissionGUI, because that is where the real icons live. A leaving icon that is still animating elsewhere would otherwise be counted. I want the new theory to use the same stricter reading, so I lift that expression into a static Icons property next to Count and Warships. The existing assertion then reads `Assert.Equal(2, Icons)` and checks exactly what it checked before. The opening comment, which explains Count and Warships, gets a sentence on Icons, including that it is recomputed on each read like the others.

In the theory I read both Icons and Count at start. At that moment they should agree, since no icon has had time to leave. After the launch I only use Icons, because an icon that is on its way out may still exist under the name but no longer be a child of MissionGUI.

While I am in TorpedoIconsLeaveOneByOne I also add a torpedaAmmount check after the first launch, expecting 3. Today it is only checked after the second launch. The extra reading adds a check and drops none, and it matches the new theory's check that the supply drops by exactly one per launch.

Timing follows the existing test. It waits 0.1 after start so the GUI is built, then "key Space", "wait 0.2" before reading the icons. A torpedo launched this way takes longer than 0.2 seconds to finish, since the existing test gives it up to 5 seconds to disappear. So the reading lands while the torpedo is still running and well before any mission end. Combat with 5 ships keeps the mission going in every row.

The other tests stay as they are. Count, Warships and the convoy test's start-up assertion are untouched, and the helper only renames an expression that was already there. The theory's comment states the rule it checks, so the earlier comment over TorpedoIconsLeaveOneByOne stays accurate and does not need rewording.

@@ -2,8 +2,9 @@
  * Starts each mission type with Play.Start, passing a type, a ship target, a torpedo count and an
  * optional tweak to the settings. The tests then follow ships, torpedoes, mines, icebergs, fog and
  * lights through object names and MissionControl fields. Count returns how many live objects carry
- * a name, and Warships is the current ships without civilians. Both are recomputed on every call,
- * so each reading is fresh. Most checks rest on timing windows, so each wait and WaitFor limit
+ * a name, and Warships is the current ships without civilians. Icons counts torpedo icons among
+ * the MissionGUI's direct children only. All three are recomputed on every call, so each reading
+ * is fresh. Most checks rest on timing windows, so each wait and WaitFor limit
  * sets how long a behavior may take before the test fails.
  */
 using System;
@@ -19,6 +20,8 @@
 		static int Count(string name) => Play.Named(name).Length;
 
 		static ShipController[] Warships => Play.Ships.Where(s => s.shipType != ShipController.ShipType.civilian).ToArray();
+
+		static int Icons => GameObject.Find("MissionGUI").transform.Cast<Transform>().Count(icon => icon.name == "GUI_Torpeda(Clone)");
 
 		[Fact]
 		public void TorpedoesTurnWithThePeriscopeAndHitsSinkAndCountShips()
@@ -331,6 +334,7 @@
 			// first torpedo is gone.
 			play.Start(Type.combat, 5, 4).Do("wait 0.1", "key Space", "wait 0.2");
 			Assert.Equal(3, Count("GUI_Torpeda(Clone)"));
+			Assert.Equal(3, Play.Find<MissionGUIControl>("MissionGUI").torpedaAmmount);
 			Assert.True(play.WaitFor(() => GameObject.Find("Torpeda(Clone)") == null, 5));
 			play.Do("key Space", "wait 0.2");
 			Assert.Equal(2, Count("GUI_Torpeda(Clone)"));
@@ -338,7 +342,25 @@
 			Assert.True(play.WaitFor(() => GameObject.Find("Torpeda(Clone)") == null, 5));
 			// Counts icons among the MissionGUI's direct children only, showing that the count
 			// stays at two after the torpedo ends.
-			Assert.Equal(2, GameObject.Find("MissionGUI").transform.Cast<Transform>().Count(icon => icon.name == "GUI_Torpeda(Clone)"));
+			Assert.Equal(2, Icons);
+		}
+
+		// Up to 20 torpedoes show one icon each and lose one per launch. A larger supply shows a
+		// single icon that is renewed after the launch, while the torpedo count still drops by one.
+		[Theory]
+		[InlineData(20, 20, 19)]
+		[InlineData(100, 1, 1)]
+		[InlineData(10000, 1, 1)]
+		public void TorpedoIconsFollowTheSupplyUpToTwentyAndOneBeyond(int torpedoes, int icons, int after)
+		{
+			using var play = new Play();
+			play.Start(Type.combat, 5, torpedoes).Do("wait 0.1");
+			Assert.Equal(icons, Icons);
+			Assert.Equal(icons, Count("GUI_Torpeda(Clone)"));
+			// Read while the torpedo is still running, so only the icon change is seen.
+			play.Do("key Space", "wait 0.2");
+			Assert.Equal(after, Icons);
+			Assert.Equal(torpedoes - 1, Play.Find<MissionGUIControl>("MissionGUI").torpedaAmmount);
 		}
 	}
 }
